Saving a role's report permissions always wipes every permission the role has and writes the sent list in its place. A screen that only wants to grant one or two more reports has to fetch and resend the whole set, or it silently drops the others. Callers need an opt-in way to add permissions to a role while keeping what it already has. Requests that don't ask for this must behave exactly as they do now.

Today the handler looks up the role and returns the "Rol no encontrado" failure if it is missing. It then loads every RPTPermsRoles row for that role, removes them and commits. After that it adds one active row for each id in Permisos and commits again. That is a pure replace. There is no way to say "give this role these extra reports". A client that only knows the ids it wants to grant ends up revoking everything else. Repeated or already-held ids would simply be written again.

I want an append mode as an optional boolean on Command, named SoloAgregar so it matches the Spanish naming of RolId and Permisos. It defaults to false, which keeps every existing request on the replace path unchanged. I considered a separate command for granting. The logic differs only in whether the old rows are deleted and which ids are skipped, though, so a flag on the same command keeps the one place that writes these rows. I also considered a flag defaulting to true ("replace"), but a C# bool defaults to false. Callers that omit the field would flip behaviour, so the flag is phrased so that false means today's behaviour.

To support this, I load the role's current rows into a local list first instead of iterating the query inline. In replace mode that list is removed exactly as before, and the intermediate SaveChangesAsync stays where it is. In append mode nothing is removed. In the add loop an id is skipped if the role already has a row with that RPTPermsId. It is also skipped if the same id appeared earlier in this request, which I track in a HashSet<int>. I compare with Any on the loaded rows rather than building a set of RPTPermsId values. I don't want to depend on whether that property is int or int?, and a == comparison against an int works either way. Replace mode keeps its documented behaviour of writing repeated ids as separate rows, and the comment describing that has to say it applies to replace mode and describe the append case too. The SaveChangesAsync before the add loop still runs in append mode. With nothing tracked it writes nothing, so I leave it rather than branching around it.

For an example, take a role that already holds id 3 and a request with Permisos [3, 5, 5]. With SoloAgregar false, the current and new behaviour is identical: the row for 3 is deleted and three rows (3, 5, 5) are written. With SoloAgregar true, the row for 3 is kept, 3 is skipped, the first 5 is added and the second 5 is skipped. The role ends with rows 3 and 5. An empty Permisos list in append mode leaves the role untouched, whereas in replace mode it still clears it.

Tests should pin down these cases. Omitting the flag must still replace. Append mode must keep existing rows and must not duplicate ids already held. Append mode must collapse repeats within one request. The unknown-role failure must be returned in both modes.

@@ -22,6 +22,9 @@
         {
             public string RolId { get; set; }
             public List<int> Permisos { get; set; }
+            // When true, the role's current permissions are kept and only ids it does not
+            // already have are added. When false (the default) the list replaces them.
+            public bool SoloAgregar { get; set; }
             
         }
 
@@ -44,21 +47,29 @@
             {
                 return Result<Unit>.Failure("Rol no encontrado");
             }
-            foreach (var item in await _context.RPTPermsRoles.Where(w => w.RoleId ==rol.Id).ToListAsync())
-            
+            var existentes = await _context.RPTPermsRoles.Where(w => w.RoleId ==rol.Id).ToListAsync();
+            if (!request.SoloAgregar)
             {
-                _context.RemoveRange(item);
-                
+                foreach (var item in existentes)
+                {
+                    _context.RemoveRange(item);
+                }
             }
             // The deletions are committed here, before any new row is added, so the two
-            // SaveChanges calls are separate writes.
+            // SaveChanges calls are separate writes. In append mode nothing is pending.
             await _context.SaveChangesAsync();
             
-            // Each id becomes its own row with Activo true, and repeated ids are kept. For
-            // example, Permisos [3, 5] yields two rows, and an empty list leaves the role with
-            // none.
+            // Each id becomes its own row with Activo true. In replace mode repeated ids are
+            // kept: Permisos [3, 5] yields two rows, and an empty list leaves the role with
+            // none. In append mode ids the role already has, or that repeat in the request,
+            // are skipped.
+            var nuevos = new HashSet<int>();
             foreach (var item in request.Permisos)
             {
+                if (request.SoloAgregar && (existentes.Any(a => a.RPTPermsId == item) || !nuevos.Add(item)))
+                {
+                    continue;
+                }
                 
                 await _context.RPTPermsRoles.AddRangeAsync
                     (
